The print plug-in's stored settings hand back whatever number sits in the user's configuration file. A hand-edited or carried-over file can therefore supply zero columns, a sharpness of 900, a negative resolution, or margins and sizes that are infinite or not numbers.

Make the column and row counts, margins, cell size, font size, sharpness, page size and resolution always come back usable, and never let an unusable one be assigned for saving. Out-of-range counts, sharpness and resolution should take the nearest valid value; unusable lengths should become zero. Valid values, defaults and the stored format must not change.

Each of these properties is a thin cast over the settings indexer. Columns returns the stored integer as it is, and its setter passes on whatever it receives. Rows, Margins, CellSize, FontSize, ColorManagementSharpness, PageSize and Resolution follow the same pattern. The only thing checked on the way in or out is the type, so a value that parses but makes no sense passes straight through to the print models.

The awkward part is that the comments already promise more than the code delivers. Sharpness is described as a scale from 0 to 300, yet a stored 900 comes back as 900. Zero has a defined meaning for the font size, the resolution and the cell size, but nothing gives a meaning to anything below zero. The columns and rows default to 1, and a grid with zero columns has no cell to place an image in.

These values live in a user-scoped configuration file, which is plain text that people can edit, and Upgrade brings over what an earlier version wrote. The settings base class does fall back to the default when text cannot be converted to the property's type. That does not help here, because "0", "-300" and "900" are all perfectly good integers. The gap is range, not format.

The floating-point values have a less obvious gap. The WPF thickness converter accepts "Auto" for a side and turns it into NaN, and a size can be read from text containing "Infinity". The Margins comment says the layout clamps them to the printer minimum, which probably takes care of a negative margin, but a comparison with NaN is false whichever way it is written, so an ordinary clamp may well let it through. I want such values stopped before any model does arithmetic with them.

One caller shows why infinity matters as well. LayoutSettings uses the cell size only when both its height and its width are greater than zero. A stored size of Infinity by 120 passes that test and is taken as a real cell. Under the new getter the same text gives 0 by 0, the test fails, and the layout behaves as if no cell size had been saved, which is exactly what the property's comment says a zero size means.

The correction belongs in this class because it is the one point that every model passes through. Spreading checks over LayoutSettings, MetadataSettings, ColorManagementSettings and PrinterSettings would repeat the same ranges in several places and leave the next reader of a setting to remember them. The ranges are already written beside the properties, so enforcing them there keeps the rule and its description together.

I considered overriding the string indexer and correcting everything centrally. That would also cover access by name, but it needs a switch over property names that sits apart from the properties and can drift from them without a compile error. Another option is to repair values once, when the settings are loaded, but writing during a load marks settings as changed that the user never touched. Correcting inside the typed properties is simpler, and reading alone still changes nothing in the file.

I correct in both directions. Reading has to be covered because the bad value may already be in the file or arrive through Upgrade. Assigning has to be covered so that a model holding a bad number does not write it out, where an older version without this protection could pick it up. A stored bad value therefore stays in the file until its property is next assigned, and is harmless to anyone reading the property in the meantime.

For integers the nearest valid value is the natural answer. Sharpness of 900 becomes 300 and -20 becomes 0, which respects the direction the value was pointing in better than a jump to the default of 150. Columns and Rows have a lower bound of 1, and a negative Resolution becomes 0, which already means that the printer's own resolution is kept. I set no upper bound on the counts or the resolution, because nothing here states one and an invented limit could reject a legitimate choice.

For lengths there is no useful nearest value to infinity or NaN, so anything that is not a positive finite number becomes zero. The test that the length is greater than zero already excludes NaN, negatives and negative infinity, which leaves only positive infinity to exclude by name. Margins are treated side by side: "Auto,10,10,10" reads today with NaN on the left and will read as 0,10,10,10, so the three good sides survive and the layout can still raise the left one to the printer minimum.

Sizes need a different rule, since half a size is of no use. If either dimension is unusable the whole size becomes 0 by 0. That includes the WPF empty size, whose dimensions are negative infinity, and also a size such as 0 by 50. For the cell size this agrees with the caller's test on both dimensions. For the page size, no real page has a zero side, so 0 by 0, which is also the default, is the honest way to say that no usable choice is stored. PrinterSettings probably falls back to the printer's own page size then, and that is worth confirming.

Compatibility is simple for valid data. The names, types, scopes and default strings of the properties stay as they are, so existing files load as before and new ones have the same form. A grid of 3 by 2, margins of 20 on every side or a sharpness of 150 goes in and comes out unaltered. The one difference a caller can notice is that an unusable value, whether already stored or newly assigned, reads back as the corrected one. The comments should say so, including the class summary, which at present says plainly that the next session reads back what was saved.

A test can reach both directions through the string indexer, which bypasses the typed properties. Putting 0 under "Columns" and reading the property should give 1, and assigning 0 to the property and reading the indexer should also give 1. Sharpness deserves the values -1, 0, 300 and 301, so that both ends are shown to be inclusive, and Resolution deserves -1 and 0.

For the lengths, the tests should cover NaN, both infinities, a negative number, zero and an ordinary value such as 12.5 for FontSize. Margins need a case with a single bad side, to show that the others are kept and that the order of left, top, right and bottom is not mixed up. CellSize and PageSize need a case with one bad dimension and one with the empty size, both giving 0 by 0. Each default should also be read once, to prove that none of them is altered by its own rule.

@@ -18,11 +18,17 @@
     /// The stored user choices of the print plug-in (layout, caption, colour management and
     /// upgrade flag). Every value is user scoped, so Save writes it to the user's configuration
     /// file and the next session reads it back; Upgrade copies the values of the previous version.
+    /// Counts, lengths, sharpness and resolution are corrected to a usable value both when they are
+    /// read and when they are assigned, because the file may hold anything that parses.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         #region Fields
 
+        private const int MinimumCellCount = 1;
+        private const int MinimumSharpness = 0;
+        private const int MaximumSharpness = 300;
+
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         #endregion // Fields
@@ -40,42 +46,49 @@
             }
         }
 
+        /// <summary>
+        /// The number of cells side by side on a page, at least one.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int Columns
         {
-            get { return (int)this["Columns"]; }
-            set { this["Columns"] = value; }
-        }
-
+            get { return LimitToRange((int)this["Columns"], MinimumCellCount, int.MaxValue); }
+            set { this["Columns"] = LimitToRange(value, MinimumCellCount, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The number of cells one below the other on a page, at least one.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int Rows
         {
-            get { return (int)this["Rows"]; }
-            set { this["Rows"] = value; }
+            get { return LimitToRange((int)this["Rows"], MinimumCellCount, int.MaxValue); }
+            set { this["Rows"] = LimitToRange(value, MinimumCellCount, int.MaxValue); }
         }
 
         /// <summary>
         /// Margins in device-independent units; the layout clamps them to the printer minimum.
+        /// An unusable side becomes zero, the other sides are kept.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0,0,0,0")]
         public Thickness Margins
         {
-            get { return (Thickness)this["Margins"]; }
-            set { this["Margins"] = value; }
-        }
-
-        /// <summary>
-        /// A zero size means that no cell size was saved yet.
+            get { return ToUsableMargins((Thickness)this["Margins"]); }
+            set { this["Margins"] = ToUsableMargins(value); }
+        }
+
+        /// <summary>
+        /// A zero size means that no usable cell size was saved yet.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0,0")]
         public Size CellSize
         {
-            get { return (Size)this["CellSize"]; }
-            set { this["CellSize"] = value; }
+            get { return ToUsableSize((Size)this["CellSize"]); }
+            set { this["CellSize"] = ToUsableSize(value); }
         }
 
         [UserScopedSetting]
@@ -139,8 +152,8 @@
         [DefaultSettingValue("0")]
         public double FontSize
         {
-            get { return (double)this["FontSize"]; }
-            set { this["FontSize"] = value; }
+            get { return ToUsableLength((double)this["FontSize"]); }
+            set { this["FontSize"] = ToUsableLength(value); }
         }
 
         [UserScopedSetting]
@@ -209,13 +222,14 @@
 
         /// <summary>
         /// Sharpness on the model scale, 0 to 300; 150 is the default of the colour settings.
+        /// A value outside the scale is moved to its nearer end.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("150")]
         public int ColorManagementSharpness
         {
-            get { return (int)this["ColorManagementSharpness"]; }
-            set { this["ColorManagementSharpness"] = value; }
+            get { return LimitToRange((int)this["ColorManagementSharpness"], MinimumSharpness, MaximumSharpness); }
+            set { this["ColorManagementSharpness"] = LimitToRange(value, MinimumSharpness, MaximumSharpness); }
         }
 
         /// <summary>
@@ -242,13 +256,14 @@
 
         /// <summary>
         /// The width and height of the page size chosen last, in device-independent units.
+        /// A zero size means that no usable page size is stored.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0,0")]
         public Size PageSize
         {
-            get { return (Size)this["PageSize"]; }
-            set { this["PageSize"] = value; }
+            get { return ToUsableSize((Size)this["PageSize"]); }
+            set { this["PageSize"] = ToUsableSize(value); }
         }
 
         [UserScopedSetting]
@@ -266,8 +281,8 @@
         [DefaultSettingValue("0")]
         public int Resolution
         {
-            get { return (int)this["Resolution"]; }
-            set { this["Resolution"] = value; }
+            get { return LimitToRange((int)this["Resolution"], 0, int.MaxValue); }
+            set { this["Resolution"] = LimitToRange(value, 0, int.MaxValue); }
         }
 
         /// <summary>
@@ -293,5 +308,53 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Moves a number that lies outside the range to the nearer end of it.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
+
+        /// <summary>
+        /// Returns zero for a length that is negative, infinite or not a number.
+        /// </summary>
+        private static double ToUsableLength(double length)
+        {
+            return length > 0 && !double.IsPositiveInfinity(length) ? length : 0;
+        }
+
+        /// <summary>
+        /// Corrects every side on its own, so that one bad side does not discard the others.
+        /// </summary>
+        private static Thickness ToUsableMargins(Thickness margins)
+        {
+            return new Thickness(
+                ToUsableLength(margins.Left),
+                ToUsableLength(margins.Top),
+                ToUsableLength(margins.Right),
+                ToUsableLength(margins.Bottom));
+        }
+
+        /// <summary>
+        /// Returns a zero size unless both the width and the height are usable.
+        /// </summary>
+        private static Size ToUsableSize(Size size)
+        {
+            double width = ToUsableLength(size.Width);
+            double height = ToUsableLength(size.Height);
+
+            return width > 0 && height > 0 ? new Size(width, height) : new Size(0, 0);
+        }
+
+        #endregion // Methods
     }
 }
